A user-defined estimand, a ratio for example, can come out undefined in a few bootstrap samples even though the model fits them. Today one such sample is enough to turn the standard error, mean and bias of that quantity into NaN, and it also distorts the interval bounds and P. The bootstrap results should rest on the samples in which the quantity has a finite value, in the tables and in the archive alike. An estimand missing from a sample counts as undefined. The bootstrap summary should say how many samples were affected, and runs with no such sample should give the results they give now.

The bootstrap keeps a replicate as soon as the refit succeeds, and from then on it treats every number in that replicate as usable. That is not safe for user-defined estimands. The report code hands the user's own callbacks to `Bootstrap`, so an estimand may be a quotient or a square root of fitted parameters. In a resample where the denominator reaches zero or a variance goes negative, the fit is fine but the estimand is infinite or NaN.

The damage is clearest in `WriteBootstrapSeRow`. It adds every replicate into `mean` and every squared deviation into `ss`, so one NaN spreads to everything printed in the row. Take replicates 1, 2, 3 and NaN with an estimate of 2. Under the present lines the mean, the standard error and the bias are all NaN. With only the three finite values, the mean is 2, the standard error is 1, the standard error of the standard error is 1 / sqrt(4) = 0.5 and the bias is 0. An infinite value does the same harm, because infinity minus an infinite mean is NaN.

`BootInterval` fails more quietly. `OrderBy` places NaN ahead of every number, so with 60 undefined values among 1000 the first 60 positions of `v` are NaN, and a lower bound taken by position in the low tail probably lands on one of them. The P value is affected too: `nties0` is `n` less the counts below and above zero, and NaN is in neither count, so each undefined replicate passes for a tie at exactly zero. Once the undefined values are dropped, `n` is 940 in that example and the ties are real ties.

A related gap sits where the estimands are collected. `UserEstimandValues` is called afresh for each sample, and whatever it returns goes straight into the list, including a null or an array shorter than the one at the data. Code that later reads the k-th value of every replicate would probably throw on that. I shape each stored array like `userHat[g]` and fill the gaps with NaN, so a missing value and an undefined one become the same case and everything downstream needs only one rule.

The tempting alternative is to discard the whole replicate and count it under `failed`. I reject it because the model did fit, and the path and covariance estimates of that sample are good. Throwing them away would change the standard errors of ordinary parameters because a user wrote a delicate estimand. Filtering per quantity keeps the loss where it belongs. I treat infinities like NaN so that the standard error and the interval of one quantity rest on the same set of samples.

Leaving samples out silently would be misleading, though, so the summary gets a second line with the number of samples in which something was undefined. It appears only when that number is above zero, and the existing line with the used and failed counts stays as it is.

Filtering can leave too few values, which needs care. With none left, an empty sum would give a mean of 0 and, through 0 / -1, a standard error of zero, which looks like perfect precision. So the mean is NaN with no values and the standard error is NaN with fewer than two. `BootInterval` returns 1.7E+307 for all three outputs below two values, the figure it already uses for an interval it cannot form. In the archive, `Average` would throw on an empty array, so an element with fewer than two defined replicates is skipped and keeps the `double.MinValue` its buffers start with.

A test should pin down the four-replicate example, a quantity with one and with no finite replicate, and a callback that returns nothing for one sample. It should also check that an all-finite run gives the same numbers as now; the standard error row keeps its order of summation and the archive still uses `Average`, so I expect those to match exactly.

@@ -171,7 +171,10 @@
 				int r = 0, c = 0;
 				// Estimands are collected only for replicates that were kept, so each list stays
 				// aligned with samples.
-				userSamples[g].Add(UserEstimandValues(g, b, init, calc, ref r, ref c, ce));
+				double[] u = UserEstimandValues(g, b, init, calc, ref r, ref c, ce);
+				// The callbacks can give fewer values than at the data, or none; a missing value is
+				// kept as NaN, so every replicate has the shape of userHat[g].
+				userSamples[g].Add(userHat[g].Select((h, k) => u != null && k < u.Length ? u[k] : double.NaN).ToArray());
 			}
 			// A code of 2 from the key check ends the loop early; the samples drawn so far are
 			// still reported.
@@ -185,6 +188,13 @@
 		// The model's own bootstrap section (its summary) tells the output viewer that there are bootstrap results.
 		XmlElement summary = ChildSection(ChildSection(xo.Xml_CurrentSubmodelNode(), "bootstrap", "Bootstrap", ce), "bootstrapsummary", "Summary of Bootstrap Iterations", ce);
 		xo.packager.AddTabIndex(xo.packager.AddLine(summary, ClassLibrary1.Su.Macro2(ClassLibrary1.Rr.NoTranslate("Bootstrap samples used: %1; samples the model could not be fitted to: %2."), samples.Count.ToString(), failed.ToString()), 0));
+		// Samples that were fitted but in which at least one estimate or estimand has no finite value.
+		int incomplete = Enumerable.Range(0, samples.Count).Count(j => DefinedReplicates(samples[j]).Length < samples[j].Length
+			|| userSamples.Values.Any(l => DefinedReplicates(l[j]).Length < l[j].Length));
+		if (incomplete > 0)
+		{
+			xo.packager.AddTabIndex(xo.packager.AddLine(summary, ClassLibrary1.Su.Macro(ClassLibrary1.Rr.NoTranslate("Bootstrap samples in which some estimate or estimand was undefined: %1; each is left out of the results for that quantity only."), incomplete.ToString()), 0));
+		}
 		// With fewer than two samples the n - 1 divisor of the standard errors would be zero or
 		// undefined, so no tables are written.
 		if (samples.Count < 2) return;
@@ -278,12 +288,28 @@
 		}
 	}
 
-	/// <summary>A bootstrap interval of one estimate: lower and upper bound and two-tailed P.</summary>
+	/// <summary>The finite values among the given ones, in their order.</summary>
+	private static double[] DefinedReplicates(double[] values)
+	{
+		// An estimand such as a ratio can be NaN or infinite in a sample the model was fitted to.
+		return values.Where(a => !double.IsNaN(a) && !double.IsInfinity(a)).ToArray();
+	}
+
+	/// <summary>
+	/// A bootstrap interval of one estimate, from its defined replicates: lower and upper bound and
+	/// two-tailed P.
+	/// </summary>
 	private static void BootInterval(double[] values, double estimate, double confidence, bool biasCorrected, out double lower, out double upper, out double p, XmlOutputter xo)
 	{
 		// Works on a sorted copy, so the caller's array keeps its order.
-		double[] v = values.OrderBy(a => a).ToArray();
+		double[] v = DefinedReplicates(values).OrderBy(a => a).ToArray();
 		int n = v.Length;
+		if (n < 2)
+		{
+			// Too few defined replicates for an interval of either kind.
+			lower = upper = p = 1.7E+307;
+			return;
+		}
 		int nbelow0 = v.Count(a => a < 0.0), nabove0 = v.Count(a => a > 0.0), nties0 = n - nbelow0 - nabove0;
 		// pja0 is the smallest positive replicate and pjb0 the largest negative one, each 0 when
 		// there are none.
@@ -339,12 +365,17 @@
 	internal unsafe static void WriteBootstrapSeRow(XmlElement TableBodyNode, ZenraraVariable vn1, ZenraraVariable vn2, int itype, int longn, thing_to_bootstrap* tt, int indexp1, int nrep, CEngine ce)
 	{
 		CXMLPackager3 pac = ce.XmlOutput.packager;
-		double mean = 0.0, ss = 0.0;
-		for (int r = 0; r < nrep; r++) mean += tt->samples[r * tt->count + indexp1 - 1] / nrep;
-		for (int r = 0; r < nrep; r++) { double d = tt->samples[r * tt->count + indexp1 - 1] - mean; ss += d * d; }
-		// Sample standard deviation with divisor nrep - 1; Bootstrap guarantees nrep is at least
-		// 2.
-		double se = Math.Sqrt(ss / (nrep - 1));
+		double[] v = new double[nrep];
+		for (int r = 0; r < nrep; r++) v[r] = tt->samples[r * tt->count + indexp1 - 1];
+		v = DefinedReplicates(v);
+		// From here on nrep counts only the replicates in which this estimate is defined.
+		nrep = v.Length;
+		double mean = nrep > 0 ? 0.0 : double.NaN, ss = 0.0;
+		for (int r = 0; r < nrep; r++) mean += v[r] / nrep;
+		for (int r = 0; r < nrep; r++) { double d = v[r] - mean; ss += d * d; }
+		// Sample standard deviation with divisor nrep - 1; undefined with fewer than two
+		// replicates.
+		double se = nrep > 1 ? Math.Sqrt(ss / (nrep - 1)) : double.NaN;
 		XmlElement row = pac.StartRow(TableBodyNode, "");
 		pictur(row, 0, vn1, vn2, itype, longn, ce.XmlOutput);
 		pac.FPrint(row, se);
@@ -380,8 +411,12 @@
 				CEstimateRow r = rows[i];
 				if (r.matrix != type) continue;
 				int at = sym ? PackedIndex(r.row, r.col) : r.row * n + r.col;
-				double mean = s[i].Average();
-				buf[0][at] = Math.Sqrt(s[i].Sum(v => (v - mean) * (v - mean)) / (s[i].Length - 1));
+				double[] defined = DefinedReplicates(s[i]);
+				// With fewer than two defined replicates the element keeps double.MinValue in all
+				// five buffers.
+				if (defined.Length < 2) continue;
+				double mean = defined.Average();
+				buf[0][at] = Math.Sqrt(defined.Sum(v => (v - mean) * (v - mean)) / (defined.Length - 1));
 				double lo, hi, p;
 				// Unlike BootstrapOutput, the archive always computes both intervals and uses 90
 				// percent when the option is not set.
